Deleting calibration tasks from a connected reference device does not behave the same way every time. When deleting all tasks from an APC reference fails, the user gets no message at all, whereas a DPC reference explains the failure. Emptying the grid with delete-all also does not disable the delete and upload toolbar buttons the way removing the last single row does. Every failed deletion should be reported, and an empty grid should leave the screen in the same state however it was emptied. Confirmation, connection checks, existing texts and row reselection should otherwise stay as they are.

Two gaps show up when I compare the delete paths. In delete-all, the DPC case looks at delFlag and writes MESSAGE_E_FAILED_DELETE_ALL_DATA followed by the task-manager hint. The APC case only stores the result of DeleteAllTaskInfo in delFlag, and its own comment admits that a failure writes no message. The block after the switch acts only on success. So an APC failure produces nothing, and since earlier output is cleared before the device call, the user who has just pressed OK is left with no sign of what happened.

The second gap is the state of the screen once the grid is empty. After a single-row deletion that leaves zero rows, both device paths call SetDataResultControl and set Enabled to false on tsbtnDeleteTaskFromCalibrator and tsbtnUploadCalDataToDB. Delete-all clears the rows and calls SetDataResultControl, but it does not touch the two buttons itself. SetDataResultControl might handle them, which would need checking, but the single-row paths set them explicitly right after that call, so it probably does not.

The cause of both is the same: the deletion flow is written out several times. The confirmation box, the selection of the first machine and the connection hint appear in both entry points. The empty-grid handling and the choice of the next current cell appear in both single-row methods. Each copy has drifted a little, and delete-all has drifted furthest. Adding one missing message and two missing assignments would cure today's symptoms but leave five places to keep in step.

I therefore want one piece of code for each step of a deletion: asking the question, obtaining a connected machine, writing the outcome, and bringing the screen in line with the grid. The entry points and the device methods keep their names and signatures. UploadControl calls DeleteAllTasksFromCalibrator with no argument and DeleteSelectedTasksFromCalibrator with a grid row, and both calls have to keep compiling and working exactly so.

I considered going further and merging the ADT223A and FenvoLix single-row methods into one that takes a delegate for the device call. I decide against it. The two differ in the task type they cast to, in their message keys, in the hint, in the row refresh they finish with and in whether the grid is refreshed at the end. A merged method would need a parameter for each of those, and it would be harder to read than two short methods that share their common steps.

ConfirmTaskDeletion takes only the message key of the question. Button2 stays the default, so Enter still picks Cancel, and anything other than Cancel still means go on, which with an OKCancel box is only OK. The two questions keep their own keys, MESSAGE_Q_DELETE_ALL and MESSAGE_Q_SURE_TO_DELETE_IT.

GetConnectedMachineForDeletion returns the first entry of _machineArray if CheckConnection accepts it. Otherwise it shows the connection hint, formatted with the caption of btnScanReference, and returns null. Today a null or empty _machineArray and a failed check show the identical text with identical buttons and icon, so folding the two branches together loses nothing. The callers then need a single null test before they return.

AppendTaskDeletionMessage writes the text and a line break, adds the task-manager hint when asked, and then scrolls and refreshes the box. The hint is a parameter because it is a real difference between the devices: the ADT223A path adds it on failure and the FenvoLix path deliberately does not. For the new APC delete-all message I follow the FenvoLix single-row convention and leave it out, since nothing here suggests that advice applies to that device. The DPC delete-all failure keeps the same text and gains only the scroll and refresh that the single-row messages already have.

SyncGridAfterTaskDeletion handles the screen. With no rows it resets the result area, disables both buttons and returns false. With rows it enables both buttons, moves the current cell and returns true, so each caller knows whether to run its own row refresh. That keeps the present order, in which RefreshADT223ATaskRow or RefreshFenvoLixTaskRow runs only after the current cell has been set.

The reselection rule deserves a concrete check. Take five rows and delete index 4 successfully: four rows remain, today's first condition fails because 4 is not below 4, the index is not 0, and the last row, index 3, is selected. The new conditional asks whether the index lies from 0 up to but not including the row count, says no for 4, and falls back to 3 as well. Deleting index 2 leaves it in range, so both versions select index 2, the row that has moved up. Index 0 with rows remaining gives 0 both ways. I keep an explicit range test rather than Math.Min, because Math.Min would pass a negative index through where the present code falls back to the last row.

For the message gap, take an APC reference with five rows whose DeleteAllTaskInfo returns false. Under the present lines the five rows stay and no text is written. Under the new ones the five rows still stay, and the box shows the MESSAGE_E_FAILED_DELETE_ALL_DATA text and a line break. If it returns true, the grid is cleared and the completion text appears as before, but both toolbar buttons now end up disabled too.

Disabling the buttons after delete-all cannot strand the user in a state the screen does not already know. Removing the last row singly already leaves both buttons disabled, so whatever enables them when tasks are next loaded must already cope with that. It is probably the scan that does so, and I would confirm it by hand. On a failed delete-all I leave the buttons alone, because the tasks are still there.

The single-row failure path needs the same care. When DeleteInfo returns false the row stays, the failure text is written, and the current cell goes back to that row's index. Keeping the result in a local lets me remove the row only on success and then choose the message key from the same value. The FenvoLix method still does not clear earlier text, so successive results keep accumulating there.

Tests should pin the outcomes rather than the helpers. The valuable cases are an APC delete-all that fails and writes the failure text without the hint, a DPC one that writes text plus hint, and a successful delete-all that leaves both buttons disabled. For single rows, I would check the selected index after deleting the first, a middle and the last of several rows, and the empty state after deleting the only one. The message boxes and the device calls make this awkward to automate, so part of it probably remains a manual check with a connected reference.

@@ -127,38 +127,97 @@
         }
     
         /// <summary>
+        /// ask the user to confirm a deletion
+        /// </summary>
+        /// <param name="questionMessageID">message key of the question</param>
+        /// <returns>false when the user cancels</returns>
+        private bool ConfirmTaskDeletion(string questionMessageID)
+        {
+            // Button2 is the default, so pressing Enter picks Cancel; only an explicit OK goes
+            // on to delete.
+            var questionResult = MessageBox.Show(MessageManager.GetMessage(questionMessageID), MessageManager.GetMessage("MESSAGE_Q_QUESTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return questionResult != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// get the machine to delete from, or show the connection hint and return null
+        /// </summary>
+        private BaseMachine GetConnectedMachineForDeletion()
+        {
+            // Only the first machine is used. A null or empty _machineArray gives the same hint
+            // as a failed connection check, formatted with the scan button's caption.
+            if (this._machineArray != null && this._machineArray.Count > 0)
+            {
+                BaseMachine machine = this._machineArray[0];
+                if (this.CheckConnection(machine))
+                {
+                    return machine;
+                }
+            }
+
+            MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), this.btnScanReference.Text), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return null;
+        }
+
+        /// <summary>
+        /// append the outcome of a deletion to the message box
+        /// </summary>
+        /// <param name="message">text of the outcome</param>
+        /// <param name="addTaskManagerHint">whether the task manager hint follows the text</param>
+        private void AppendTaskDeletionMessage(string message, bool addTaskManagerHint)
+        {
+            this.txtMessage.AppendText(message);
+            this.txtMessage.AppendText(Environment.NewLine);
+            if (addTaskManagerHint)
+            {
+                this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_KEEP_OPERATING_SCREEN_OUT_OF_TASK_MANAGER"));
+            }
+            this.txtMessage.ScrollToCaret();
+            this.txtMessage.Refresh();
+        }
+
+        /// <summary>
+        /// bring result area, toolbar buttons and current cell in line with the grid after a deletion
+        /// </summary>
+        /// <param name="deletedIndex">index of the row the deletion was meant for</param>
+        /// <returns>true when rows remain</returns>
+        private bool SyncGridAfterTaskDeletion(int deletedIndex)
+        {
+            int rowCount = this.dgvTasks.Rows.Count;
+            if (rowCount == 0)
+            {
+                this.SetDataResultControl();
+                this.tsbtnDeleteTaskFromCalibrator.Enabled = false;
+                this.tsbtnUploadCalDataToDB.Enabled = false;
+                return false;
+            }
+
+            this.tsbtnDeleteTaskFromCalibrator.Enabled = true;
+            this.tsbtnUploadCalDataToDB.Enabled = true;
+
+            // Example with 5 rows. Deleting index 2 selects the row that moved up into index 2.
+            // Deleting index 4 leaves that index out of range, so the last row, index 3, is
+            // selected.
+            int nextIndex = deletedIndex >= 0 && deletedIndex < rowCount ? deletedIndex : rowCount - 1;
+            this.dgvTasks.CurrentCell = this.dgvTasks.Rows[nextIndex].Cells[0];
+            return true;
+        }
+
+        /// <summary>
         /// delete all tasks from calibrator
         /// </summary>
         private void DeleteAllTasksFromCalibrator()
         {
             try
             {
-                // Button2 is the default, so pressing Enter picks Cancel; only an explicit OK goes
-                // on to delete.
-                var questionResult = MessageBox.Show(MessageManager.GetMessage("MESSAGE_Q_DELETE_ALL"), MessageManager.GetMessage("MESSAGE_Q_QUESTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (questionResult == DialogResult.Cancel)
+                if (!this.ConfirmTaskDeletion("MESSAGE_Q_DELETE_ALL"))
                 {
                     return;
                 }
 
-                BaseMachine machine = null;
-                // Only the first machine is used. A null or empty _machineArray ends the method
-                // with the same hint as a failed connection check, formatted with the scan
-                // button's caption.
-                if (this._machineArray != null && this._machineArray.Count > 0)
-                {
-                    machine = this._machineArray[0];
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), this.btnScanReference.Text), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                bool connectStatus = this.CheckConnection(machine);
-                if (!connectStatus)
-                {
-                    MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), this.btnScanReference.Text), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                BaseMachine machine = this.GetConnectedMachineForDeletion();
+                if (machine == null)
+                {
                     return;
                 }
                 // Earlier output is cleared before the device call, so any failure text shown
@@ -179,30 +238,33 @@
                         delFlag =  ADT223ACalTask.DeleteAllTaskInfo(currentADT223AMachine);
                         if( !delFlag )
                         {
-                            this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_E_FAILED_DELETE_ALL_DATA"));
-                            this.txtMessage.AppendText(Environment.NewLine);
-                            this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_KEEP_OPERATING_SCREEN_OUT_OF_TASK_MANAGER"));
+                            this.AppendTaskDeletionMessage(MessageManager.GetMessage("MESSAGE_E_FAILED_DELETE_ALL_DATA"), true);
                         }
                         break;
 
                     case ReferenceTypeEnum.APC:
                         FenvoLixMachine currentMachine = (FenvoLixMachine)machine;
                         FenvoLixTaskInfoBase taskInfo = new FenvoLixTaskInfoBase();
-                        // An APC failure writes no message, and the grid and message box are left
-                        // as they were.
                         delFlag = taskInfo.DeleteAllTaskInfo(currentMachine);
+                        // As when a single FenvoLix task fails, the message comes without the
+                        // task-manager hint. The grid is left as it was.
+                        if (!delFlag)
+                        {
+                            this.AppendTaskDeletionMessage(MessageManager.GetMessage("MESSAGE_E_FAILED_DELETE_ALL_DATA"), false);
+                        }
                         break;
                     default:
                         // Any other reference type returns without touching the grid.
                         return;
                 }
 
-                // On success the grid is emptied and SetDataResultControl resets the result area;
-                // the message box then shows only the completion text.
+                // On success the grid is emptied, and the result area and toolbar buttons end up
+                // as they do after the last single row is deleted; the message box then shows
+                // only the completion text.
                 if (delFlag)
                 {
                     this.dgvTasks.Rows.Clear();
-                    this.SetDataResultControl();
+                    this.SyncGridAfterTaskDeletion(0);
                     this.txtMessage.Clear();
                     this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_FINISHED_DELETE_ALL_DATA"));
                     this.txtMessage.ScrollToCaret();
@@ -224,27 +286,14 @@
             {
                 // Follows the same confirmation, machine and connection steps as deleting all
                 // tasks, but acts only on the row passed in.
-                var questionResult = MessageBox.Show(MessageManager.GetMessage("MESSAGE_Q_SURE_TO_DELETE_IT"), MessageManager.GetMessage("MESSAGE_Q_QUESTION"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (questionResult == DialogResult.Cancel)
+                if (!this.ConfirmTaskDeletion("MESSAGE_Q_SURE_TO_DELETE_IT"))
                 {
                     return;
                 }
 
-                BaseMachine machine = null;
-                if (this._machineArray != null && this._machineArray.Count > 0)
-                {
-                    machine = this._machineArray[0];
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), this.btnScanReference.Text), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                bool connectStatus = this.CheckConnection(machine);
-                if (!connectStatus)
-                {
-                    MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), this.btnScanReference.Text), MessageManager.GetMessage("MESSAGE_I_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                BaseMachine machine = this.GetConnectedMachineForDeletion();
+                if (machine == null)
+                {
                     return;
                 }
                 // Any reference type other than DPC or APC does nothing after the connection check
@@ -292,54 +341,19 @@
 
                 // The grid row is removed only when the device reports success; on failure it
                 // stays in place and is reselected below.
-                if (taskInfo.DeleteInfo(currentMachine))
+                bool deleted = taskInfo.DeleteInfo(currentMachine);
+                if (deleted)
                 {
                     this.dgvTasks.Rows.Remove(row);
-                    this.txtMessage.AppendText(string.Format(MessageManager.GetMessage("MESSAGE_I_FINISHED_TO_DELETE_IDENTIFY"), taskInfo.UUTData.Identity));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
-                }
-                else
-                {
-                    this.txtMessage.AppendText(string.Format(MessageManager.GetMessage("MESSAGE_I_FAILED_TO_DELETE_IDENTIFY"), taskInfo.UUTData.Identity));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.AppendText(MessageManager.GetMessage("MESSAGE_I_KEEP_OPERATING_SCREEN_OUT_OF_TASK_MANAGER"));
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
-                }
-
-                // With no rows left, the result area is reset and both the delete and upload
-                // toolbar buttons are disabled; otherwise both are enabled.
-                if (this.dgvTasks.Rows.Count == 0)
-                {
-                    this.SetDataResultControl();
-                    this.tsbtnDeleteTaskFromCalibrator.Enabled = false;
-                    this.tsbtnUploadCalDataToDB.Enabled = false;
-                }
-                else
-                {
-                    this.tsbtnDeleteTaskFromCalibrator.Enabled = true;
-                    this.tsbtnUploadCalDataToDB.Enabled = true;
-
-                    // Example of reselection with 5 rows. Deleting index 2 leaves 4 rows, index 2
-                    // is still in range, and the row that moved up into it is selected. Deleting
-                    // index 4 leaves 4 rows, index 4 is out of range, and the last row, index 3,
-                    // is selected.
-                    if (currentIndex > 0 && currentIndex < this.dgvTasks.Rows.Count)
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[currentIndex].Cells[0];
-                    }
-                    else if (currentIndex == 0)
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[0].Cells[0];
-                    }
-                    else
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[this.dgvTasks.Rows.Count - 1].Cells[0];
-                    }
-                    // RefreshADT223ATaskRow runs only while rows remain, and only after the
-                    // current cell has been set.
+                }
+                // Only a failure carries the task-manager hint.
+                string messageID = deleted ? "MESSAGE_I_FINISHED_TO_DELETE_IDENTIFY" : "MESSAGE_I_FAILED_TO_DELETE_IDENTIFY";
+                this.AppendTaskDeletionMessage(string.Format(MessageManager.GetMessage(messageID), taskInfo.UUTData.Identity), !deleted);
+
+                // RefreshADT223ATaskRow runs only while rows remain, and only after the current
+                // cell has been set.
+                if (this.SyncGridAfterTaskDeletion(currentIndex))
+                {
                     this.RefreshADT223ATaskRow();
                 }
                 this.dgvTasks.Refresh();
@@ -369,47 +383,18 @@
                 // Here the messages use the TASK message keys and add no task-manager hint.
                 // Earlier message text is not cleared, so the results of successive deletions
                 // accumulate.
-                if (taskInfo.DeleteInfo(currentMachine))
+                bool deleted = taskInfo.DeleteInfo(currentMachine);
+                if (deleted)
                 {
                     this.dgvTasks.Rows.Remove(row);
-                    this.txtMessage.AppendText(string.Format(MessageManager.GetMessage("MESSAGE_I_SUCCEED_TO_DELETE_TASK"), taskInfo.UUTData.Identity));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
-                }
-                else
-                {
-                    this.txtMessage.AppendText(string.Format(MessageManager.GetMessage("MESSAGE_I_FAILED_TO_DELETE_TASK"), taskInfo.UUTData.Identity));
-                    this.txtMessage.AppendText(Environment.NewLine);
-                    this.txtMessage.ScrollToCaret();
-                    this.txtMessage.Refresh();
-                }
-
-                // The empty-grid handling and reselection rules match the ADT223A path, ending
-                // with RefreshFenvoLixTaskRow. Unlike that path, no final grid Refresh is called.
-                if (this.dgvTasks.Rows.Count == 0)
-                {
-                    this.SetDataResultControl();
-                    this.tsbtnDeleteTaskFromCalibrator.Enabled = false;
-                    this.tsbtnUploadCalDataToDB.Enabled = false;
-                }
-                else
-                {
-                    this.tsbtnDeleteTaskFromCalibrator.Enabled = true;
-                    this.tsbtnUploadCalDataToDB.Enabled = true;
-
-                    if (currentIndex > 0 && currentIndex < this.dgvTasks.Rows.Count)
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[currentIndex].Cells[0];
-                    }
-                    else if (currentIndex == 0)
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[0].Cells[0];
-                    }
-                    else
-                    {
-                        this.dgvTasks.CurrentCell = this.dgvTasks.Rows[this.dgvTasks.Rows.Count - 1].Cells[0];
-                    }
+                }
+                string messageID = deleted ? "MESSAGE_I_SUCCEED_TO_DELETE_TASK" : "MESSAGE_I_FAILED_TO_DELETE_TASK";
+                this.AppendTaskDeletionMessage(string.Format(MessageManager.GetMessage(messageID), taskInfo.UUTData.Identity), false);
+
+                // The empty-grid handling and reselection are shared with the ADT223A path. Unlike
+                // that path, no final grid Refresh is called.
+                if (this.SyncGridAfterTaskDeletion(currentIndex))
+                {
                     this.RefreshFenvoLixTaskRow();
                 }
             }
